The rules for MS/MSD triplets in the sample table are spelled out three separate times in the save-time checks: which sample types belong to a triplet, which may start one, and which two must follow. The three lists have to agree, but nothing ties them together, and a start type missing from the last one would be accepted without its follow-up rows being looked at. Please have the four triplets stated once, with every check relying on that single statement. Which tables are accepted or rejected, and the messages users get, must stay exactly as today.

The triplet rules live in two private methods. ValidateSequence decides whether a row takes part in a triplet at all, and IsMsMsdSequencePresent decides whether that row opens one and whether the next two rows complete it. Between them they hold the same knowledge in three forms: a chain of twelve comparisons in the scan, a switch over four start types, and a second switch that pairs each start type with its two follow-ups.

All three forms agree today, so I am not chasing a wrong result. The weakness is that their agreement is kept up by hand. The twelve names in the scan are exactly the four start types plus the eight follow-ups in the second switch, and nothing in the code says so. A reader has to compare the lists name by name to be sure, and the names are unkind to that exercise: NMSDSEQUENCE and NMSSEQUENCE differ by one letter, and so do SMSDASG and SMSASG.

The failure modes of a partial update are what make this worth doing. Suppose a fifth start type goes into the scan and into the first switch but is forgotten in the second. The second switch ends in a default branch that returns true, so the method reports a complete triplet without comparing either follow-up row, and errorMsg is still the empty string. At present that default cannot be reached, because the first switch already turns away every type but the four. It becomes reachable with precisely the mistake someone is likely to make.

The opposite slip is just as quiet. A type that is handled in both switches but left out of the twelve comparisons never gets as far as IsMsMsdSequencePresent, so its triplet is not examined at all. In both cases a malformed table passes this check, and the user hears nothing about it.

The rule itself is plain data: four rows of three sample types, in the order the rows must appear. I therefore want it as a static table, s_msMsdTriplets, where the first element of each entry is the start type and the other two are the follow-ups. All three questions can be answered from that. A type belongs to a triplet if any entry contains it, it starts one if it is the first element of an entry, and its follow-ups are the second and third elements of that entry.

I considered a dictionary from start type to follow-ups. It makes the start lookup direct, but the membership question then has to look at keys and values separately, and the row order of a triplet is split between a key and an array. With four entries lookup speed is irrelevant, and an array of arrays reads just as the rows appear in the table. Keeping the switches and merely changing the unreachable default to a failure would close one hole, yet it would leave three lists to keep in step.

Two small private helpers sit on top of the table. FindMsMsdTriplet returns the entry a type starts, or null when it starts none. IsMsMsdType answers the membership question for the scan. Both use LINQ calls of the kind this class already relies on, and System.Linq is imported, so no new using directive is needed. Both are static, since the rule does not depend on any loaded sequence.

In IsMsMsdSequencePresent the lookup takes the place of the first switch, at the same point and with the same result: a null entry sets errorMsg to sequence_check_invalid and returns false. The entry is then kept in a local, and the comparison of the two following rows uses triplet[1] and triplet[2]. If they match, the method returns true. If not, control falls through to the existing assignment of sequence_incomplete. No branch remains that can say yes without comparing rows.

Take rows of types MSASG, NMSDASG, SMSDASG from index 0. Today the scan matches MSASG in its chain, the first switch lets it through, and the MSASG case finds both follow-ups and returns true. With the table, IsMsMsdType finds MSASG in the second entry, FindMsMsdTriplet returns that entry, the rows at indices 1 and 2 equal its second and third elements, and the result is again true.

Now take MSASG, NMSASG, SMSASG, which mixes the start of one triplet with the follow-ups of another. The present MSASG case compares NMSASG with NMSDASG, fails, breaks out, and errorMsg becomes sequence_incomplete, formatted with startSequenceIndex + 1, so row 1. The new comparison sets NMSASG against triplet[1], which is NMSDASG, fails in the same way and reaches the same assignment. A stray NMSASG that the scan meets on its own also behaves as before: it is a known type, so it is checked as a start, and because it is the first element of no entry it yields sequence_check_invalid.

The order of the steps matters. The start type has to be judged before anything else so that a stray follow-up near the end of a table is still called an invalid first row and not an incomplete triplet. I keep the lookup where the first switch stands and the comparison where the second one stands. Whatever lies between them, probably the guard that two more rows exist, is left alone, but I should check that it does run before the rows at offsets 1 and 2 are read.

I keep the offsets 1 and 2 written out and do not loop over the length of an entry. A triplet is three rows by definition, and the comment on the table says that each entry holds three types. A loop would hint at support for longer groups, which the rest of the scan probably does not offer. The comment also says that a type belongs to only one entry, because the lookup takes the first match. The present twelve names satisfy that, as each appears once.

Two comments need mending along with the code. The summary of ValidateSequence speaks of the twelve MS/MSD types, a count that would go stale the first time the table grows, so it should point to the table. The remark above the first switch names the four start types and should describe the first element of an entry. The remark about a follow-up type met outside a checked triplet stays true and can remain.

A test should pin the behaviour, not the table. Each of the four valid triplets should pass. For each start type, a table with the two follow-ups swapped and one with the follow-ups of the matching MS or MSD partner should fail as incomplete, with the row number of the start. Each of the eight follow-up types placed first should fail as an invalid first row, and a table without any of the twelve types should pass this check. The methods are private, so such tests probably have to go through Save, and whether that can run without a real store behind it still has to be checked.

@@ -50,6 +50,20 @@
         private List<ColumnData> m_lstDisplaySequenceRows = new List<ColumnData>();
 
         /// <summary>
+        /// The MS/MSD triplets a sequence may hold. Each entry lists exactly three sample types in
+        /// row order: the type that starts the triplet, then its two follow-up types. The triplet
+        /// checks take the known MS/MSD types, the valid start types and the required follow-ups
+        /// from this table alone. A sample type may appear in one entry only.
+        /// </summary>
+        private static readonly SampleType[][] s_msMsdTriplets =
+        {
+            new[] { SampleType.MSSEQUENCE, SampleType.NMSDSEQUENCE, SampleType.SMSDSEQUENCE },
+            new[] { SampleType.MSASG, SampleType.NMSDASG, SampleType.SMSDASG },
+            new[] { SampleType.MSDSEQUENCE, SampleType.NMSSEQUENCE, SampleType.SMSSEQUENCE },
+            new[] { SampleType.MSDASG, SampleType.NMSASG, SampleType.SMSASG }
+        };
+
+        /// <summary>
         /// Gets or sets the sequence.
         /// </summary>
         /// <value>
@@ -877,6 +891,24 @@
         }
 
         /// <summary>
+        /// Finds the MS/MSD triplet that the given sample type starts. The result is null for a
+        /// follow-up type and for any type that belongs to no triplet.
+        /// </summary>
+        private static SampleType[] FindMsMsdTriplet(SampleType startType)
+        {
+            return s_msMsdTriplets.FirstOrDefault(entry => entry[0] == startType);
+        }
+
+        /// <summary>
+        /// Tells whether the sample type belongs to an MS/MSD triplet, either as its start or as
+        /// one of its follow-ups.
+        /// </summary>
+        private static Boolean IsMsMsdType(SampleType sampleType)
+        {
+            return s_msMsdTriplets.Any(entry => entry.Contains(sampleType));
+        }
+
+        /// <summary>
         /// Checks that the row at startSequenceIndex starts a complete MS/MSD triplet and that the
         /// next two rows have the matching follow-up types. It returns true on a match. Otherwise
         /// errorMsg holds one of two localized messages, each formatted with the 1-based row
@@ -892,18 +924,13 @@
                           startSequenceIndex + 1);
 
             errorMsg = String.Empty;
-            // Only MSSEQUENCE, MSASG, MSDSEQUENCE and MSDASG can start a triplet. Any other type
-            // found at a start position is reported as an invalid first row.
-            switch (sampleType)
-            {
-                case SampleType.MSSEQUENCE:
-                case SampleType.MSASG:
-                case SampleType.MSDSEQUENCE:
-                case SampleType.MSDASG:
-                    break;
-                default:
-                    errorMsg = sequence_check_invalid;
-                    return false;
+            // Only the first type of an entry in s_msMsdTriplets can start a triplet. Any other
+            // type found at a start position is reported as an invalid first row.
+            SampleType[] triplet = FindMsMsdTriplet(sampleType);
+            if (triplet == null)
+            {
+                errorMsg = sequence_check_invalid;
+                return false;
             }
           
 
@@ -917,44 +944,12 @@
             }
 
 
-            // The pairs are: MSSEQUENCE then NMSDSEQUENCE and SMSDSEQUENCE, MSASG then NMSDASG and
-            // SMSDASG, MSDSEQUENCE then NMSSEQUENCE and SMSSEQUENCE, and MSDASG then NMSASG and
-            // SMSASG.
-            switch (sampleType)
-            {
-                case SampleType.MSSEQUENCE:
-                    if (sequence.Rows[startSequenceIndex + 1].SampleType == SampleType.NMSDSEQUENCE &&
-                        sequence.Rows[startSequenceIndex + 2].SampleType == SampleType.SMSDSEQUENCE)
-                    {
-                        return true;
-                    }
-                    break;
-                case SampleType.MSASG:
-
-                    if (sequence.Rows[startSequenceIndex + 1].SampleType == SampleType.NMSDASG &&
-                        sequence.Rows[startSequenceIndex + 2].SampleType == SampleType.SMSDASG)
-                    {
-                        return true;
-                    }
-                    break;
-                case SampleType.MSDSEQUENCE:
-
-                    if (sequence.Rows[startSequenceIndex + 1].SampleType == SampleType.NMSSEQUENCE &&
-                        sequence.Rows[startSequenceIndex + 2].SampleType == SampleType.SMSSEQUENCE)
-                    {
-                        return true;
-                    }
-                    break;
-                case SampleType.MSDASG:
-
-                    if (sequence.Rows[startSequenceIndex + 1].SampleType == SampleType.NMSASG &&
-                        sequence.Rows[startSequenceIndex + 2].SampleType == SampleType.SMSASG)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    return true;
+            // The two rows after the start must carry the second and third types of the entry, in
+            // that order.
+            if (sequence.Rows[startSequenceIndex + 1].SampleType == triplet[1] &&
+                sequence.Rows[startSequenceIndex + 2].SampleType == triplet[2])
+            {
+                return true;
             }
             // Reached when the start type was valid but the following two rows did not match, so
             // the triplet counts as incomplete.
@@ -962,7 +957,7 @@
             return false;
         }
         /// <summary>
-        /// Scans the rows from the top. Any of the twelve MS/MSD types is treated as the start of a
+        /// Scans the rows from the top. Any type in s_msMsdTriplets is treated as the start of a
         /// triplet and checked by IsMsMsdSequencePresent. The first failure ends the scan, and
         /// errMsg holds that call's message.
         /// </summary>
@@ -973,19 +968,7 @@
             {
                 // A follow-up type such as NMSDSEQUENCE met here, outside a triplet that was
                 // already checked, is taken as a start position and fails as an invalid first row.
-                if (sequence.Rows[sequenceIndex].SampleType == SampleType.MSSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.NMSDSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.SMSDSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.MSASG ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.NMSDASG ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.SMSDASG ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.MSDSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.NMSSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.SMSSEQUENCE ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.MSDASG ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.NMSASG ||
-                    sequence.Rows[sequenceIndex].SampleType == SampleType.SMSASG)
-
+                if (IsMsMsdType(sequence.Rows[sequenceIndex].SampleType))
                 {
                     if (IsMsMsdSequencePresent(sequence, sequence.Rows[sequenceIndex].SampleType, sequenceIndex, out errMsg))
                     {
